The Velox settings tab does not track its unsaved state accurately. Once the user edits a value, the tab stays dirty even after the value is set back to what was loaded, so Apply writes values that did not change. A change that arrives from the settings object itself, rather than from the user, also marks the tab dirty and raises the change notification, even though nothing is left unsaved. The tab should count as dirty only while its values differ from what was last imported or applied. It should also offer a way to discard pending edits.

Today the view model tracks dirtiness with a single flag that only ever goes one way during editing. Both public setters, `DefaultAdditiveOpacity` and `IsVeloxEnabled`, assign the backing field, raise `PropertyChanged` and then set `IsDirty = true`. The only places that clear the flag are the end of `Apply` and `ImportSettings`. The view model has no memory of which values it started from. It only knows that some setter ran with a value different from the previous one.

That causes two visible problems. The first is undoing an edit. Take settings with an opacity of 0.5 and Velox disabled. After `ImportSettings`, the user moves the opacity to 0.7 and then back to 0.5. The second assignment differs from 0.7, so the setter runs again and leaves `IsDirty` true. The host still sees unsaved changes, and `Apply` writes 0.5 and false back to the settings object, returning `None`, for a tab that is identical to what was loaded. The second problem is outside changes. `Settings_PropertyChanged` deliberately routes the new value through the public setter, and its comment says so: "an outside change marks this view model dirty". Suppose the settings object flips `IsVeloxEnabled` from false to true while the tab is clean. The handler sets the view model's value to true, the setter sets `IsDirty`, and `AreSettingsChanged` fires. The event's own documentation says it fires when the user changes something, and here the user did nothing. A later `Apply` would compute `providerChanged` as true != true, which is false, write the same values again, and return `None`.

The cause is the same in both cases. Dirtiness is recorded as an event instead of being derived from a comparison. My fix is to keep a committed snapshot, two private fields holding the opacity and the enabled flag as they were last imported or applied. `IsDirty` is then recomputed from that snapshot. A private `UpdateIsDirty` sets `IsDirty` to true when the enabled flag differs from its committed value, or when the opacity differs from its committed value under the same `DoubleEqualsWithPrecision` check with `FloatingPointComparisonTolerance` that the setter already uses. The two setters call `UpdateIsDirty()` where they now assign `true`. Because `IsDirty`'s private setter only reacts to real transitions, `AreSettingsChanged` still fires exactly when the state flips, now in both directions while editing.

I considered the smaller route of leaving the flag alone and only suppressing the dirty mark in `Settings_PropertyChanged`, for instance by setting the backing fields directly as `ImportSettings` does. That fixes the outside-change case but not the undo case, and it would stop the view from receiving `PropertyChanged` for outside changes unless the handler raised it manually. With a snapshot, both cases fall out of one rule, and the handler can keep using the public setters, so the view still hears about the new value.

The handler therefore changes in one way only. For each recognised property name it first copies the settings value into the committed field, then assigns the public property as before, and then calls `UpdateIsDirty()`. That last call matters. If the value did not change, for example because the user had already set the tab to the same value the settings object now reports, the setter returns early and would never recompute. The committed value has moved, though, and the dirty state may need to drop. The handler still overwrites whatever the user had pending on that property, exactly as today. I keep that so an outside change still lands in the view model with the same values it gets now. A pending edit on the other property is left alone and keeps the tab dirty. The handler comment changes to describe this, since "an outside change marks this view model dirty" would become false.

`ImportSettings` and the end of `Apply` both need to move the snapshot. I put that in a private `CommitCurrentValues`, which copies the two backing fields into the committed fields and sets `IsDirty = false`. `ImportSettings` keeps writing the backing fields directly and then calls it. Its comment, that the import neither raises `PropertyChanged` nor sets `IsDirty`, stays true. In `Apply`, the `providerChanged` check still reads the settings value before the writes, so its comment stays as it is. The final `IsDirty = false` becomes a commit, and the comment beside it says the written values become the committed state.

The feedback path during `Apply` deserves a careful look. Writing `settings.IsVeloxEnabled` probably raises `PropertyChanged` back into the handler. That commits the enabled flag and reassigns the view model's own value, which is unchanged, so it is a no-op. `UpdateIsDirty` then still reports dirty if the opacity is pending. Writing the opacity commits it too, and if nothing else differs the flag drops to false inside the handler. The final commit then finds nothing to change. The transition to false still happens once per `Apply`. It may now be raised from within the second write rather than after it, but it is the same single event. If the settings object rounds or clamps a value when storing it, the handler pulls the stored value into both the committed field and the current value. The commit at the end copies that echoed value, so the view model matches what was actually stored. If the settings object raises nothing at all, the commit at the end does the whole job.

Discarding edits becomes cheap once the snapshot exists, and it belongs to the same purpose. A host that offers Cancel currently has to call `ImportSettings` and then `RefreshSettings` and rely on the settings object still holding the old values. A public `RevertChanges` instead assigns the committed values back through the public setters. Each value that actually differs raises `PropertyChanged`, and each setter recomputes dirtiness, which ends at false. If the opacity differs from the committed value only within the tolerance, the setter skips it. That is consistent, because `UpdateIsDirty` treats it as unchanged as well.

The doc comments need matching updates. The comment on `FloatingPointComparisonTolerance` now also covers the comparison against the committed value. The summary of `IsDirty` moves from "user has changed anything" to "differs from the values last imported or applied". Its setter comment mentions that undoing an edit also produces the transition to false. The summary of `AreSettingsChanged` now says it fires whenever the dirty state changes, which is what it actually does.

The constructor is not touched. The committed fields start at 0 and false, the same defaults as the current fields, so a freshly constructed tab is clean, as it is today, until `ImportSettings` loads real values.

Existing callers keep working. After `ImportSettings`, `Apply()` on an untouched tab still returns `None` because `IsDirty` is false. Setting the opacity to 0.501 on a tab imported at 0.5 is presumably within the tolerance, so the setter still returns early and `IsDirty` stays false. Setting 0.7 makes the opacity differ from the committed 0.5, so the tab is dirty. Enabling Velox and applying still returns `ProviderChanged`, because that decision still compares the settings value with the tab's value before writing. Values pushed from the settings object still reach the tab's properties through the same setters.

Under the new code, the first example plays out as follows. Import 0.5 with Velox disabled, set 0.7, and `IsDirty` becomes true and `AreSettingsChanged` fires once. Set 0.5 again, and `IsDirty` returns to false and the event fires a second time. Calling `Apply` returns `None` without writing. For the second example, the settings object flips the enabled flag to true on a clean tab. The tab's `IsVeloxEnabled` becomes true and raises `PropertyChanged`, `IsDirty` stays false, and no `AreSettingsChanged` is raised.

Tests should pin down several cases. Undoing an opacity edit and undoing an enabled-flag edit should each clear `IsDirty`, and the change counter should rise by two. An outside change on a clean tab should update the value without dirtying it or raising the event. An outside change to one property while the other has a pending edit should keep the tab dirty. `RevertChanges` should restore the imported values and leave the tab clean. After a successful `Apply`, setting the old value back should now make the tab dirty again, because the committed state moved with the apply.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Passed as the precision to DoubleEqualsWithPrecision. Opacity values that method treats
-        /// as equal do not raise PropertyChanged and do not mark the view model dirty.
+        /// as equal do not raise PropertyChanged, and an opacity within that precision of the
+        /// committed value does not count as a change when IsDirty is computed.
         /// </summary>
         private const int FloatingPointComparisonTolerance = 2;
 
@@ -30,6 +31,12 @@
         private double defaultAdditiveOpacity;
         private bool isVeloxEnabled;
         private bool isDirty;
+
+        // The values last imported from or applied to the settings object. IsDirty is derived by
+        // comparing the current values against these, so an edit that is undone again leaves the
+        // view model clean.
+        private double committedDefaultAdditiveOpacity;
+        private bool committedIsVeloxEnabled;
 
         #endregion
          
@@ -51,7 +58,7 @@
                 {
                     defaultAdditiveOpacity = value;
                     OnPropertyChanged(nameof(DefaultAdditiveOpacity));
-                    IsDirty = true;
+                    UpdateIsDirty();
                 }
             }
         }
@@ -70,7 +77,7 @@
                 {
                     isVeloxEnabled = value;
                     OnPropertyChanged(nameof(IsVeloxEnabled));
-                    IsDirty = true;
+                    UpdateIsDirty();
                 }
             }
         }
@@ -90,16 +97,24 @@
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The names are matched against this class's property names, so the IVeloxSettings
-            // properties must keep the same names. Values are routed through the public setters,
-            // so an outside change marks this view model dirty.
+            // properties must keep the same names. An outside change is not a user edit: the
+            // committed value follows the settings object first, and the current value is then
+            // routed through the public setter so the view still receives PropertyChanged. The
+            // changed property ends up clean, while a pending edit of the other property keeps
+            // this view model dirty. UpdateIsDirty is called explicitly because the setter returns
+            // early when the current value already matches.
             if (e.PropertyName == nameof(IsVeloxEnabled))
             {
+                committedIsVeloxEnabled = settings.IsVeloxEnabled;
                 IsVeloxEnabled = settings.IsVeloxEnabled;
+                UpdateIsDirty();
                 return;
             }
             if (e.PropertyName == nameof(DefaultAdditiveOpacity))
             {
+                committedDefaultAdditiveOpacity = settings.DefaultAdditiveOpacity;
                 DefaultAdditiveOpacity = settings.DefaultAdditiveOpacity;
+                UpdateIsDirty();
                 return;
             }
         }
@@ -109,7 +124,8 @@
         #region ISettings Implementations 
 
         /// <summary>
-        /// True when user has changed anything, false otherwise.
+        /// True when the current values differ from the values last imported or applied;
+        /// otherwise false. Undoing an edit clears it again.
         /// </summary>
         public bool IsDirty
         {
@@ -117,7 +133,7 @@
             private set
             {
                 // AreSettingsChanged fires on both transitions, including the reset to false after
-                // Apply or ImportSettings.
+                // Apply or ImportSettings, and after an edit is undone or reverted.
                 if (value != isDirty)
                 {
                     isDirty = value;
@@ -138,7 +154,8 @@
         #region Events
 
         /// <summary>
-        /// Triggered when user changes anything related with this control.
+        /// Triggered when <see cref="IsDirty"/> changes, that is when the current values start or
+        /// stop differing from the values last imported or applied.
         /// </summary>
         public event EventHandler AreSettingsChanged;
 
@@ -165,9 +182,10 @@
             settings.IsVeloxEnabled = IsVeloxEnabled;
             settings.DefaultAdditiveOpacity = DefaultAdditiveOpacity;
 
-            // Cleared last, after the writes and any change notifications they raise back into
-            // this class.
-            IsDirty = false;
+            // The written values become the committed state. This runs last, after the writes and
+            // any change notifications they raise back into this class, so a value echoed by the
+            // settings object is the one that gets committed.
+            CommitCurrentValues();
             return providerChanged ? ApplySettingsResult.ProviderChanged : ApplySettingsResult.None;
         }
       
@@ -180,7 +198,7 @@
             // sets IsDirty. RefreshSettings raises the notifications separately.
             defaultAdditiveOpacity = settings.DefaultAdditiveOpacity;
             isVeloxEnabled = settings.IsVeloxEnabled;
-            IsDirty = false;
+            CommitCurrentValues();
         }
 
         /// <summary>
@@ -201,6 +219,40 @@
             AreSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Discards the pending edits and restores the values last imported or applied.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Routed through the public setters so the view is notified of every value that
+            // actually changes; each setter recomputes IsDirty, which ends up false.
+            IsVeloxEnabled = committedIsVeloxEnabled;
+            DefaultAdditiveOpacity = committedDefaultAdditiveOpacity;
+            UpdateIsDirty();
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="IsDirty"/> from the difference between the current values and
+        /// the values last imported or applied.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            var veloxEnabledChanged = isVeloxEnabled != committedIsVeloxEnabled;
+            var opacityChanged = !committedDefaultAdditiveOpacity.DoubleEqualsWithPrecision(
+                defaultAdditiveOpacity, FloatingPointComparisonTolerance);
+            IsDirty = veloxEnabledChanged || opacityChanged;
+        }
+
+        /// <summary>
+        /// Makes the current values the committed state and clears <see cref="IsDirty"/>.
+        /// </summary>
+        private void CommitCurrentValues()
+        {
+            committedDefaultAdditiveOpacity = defaultAdditiveOpacity;
+            committedIsVeloxEnabled = isVeloxEnabled;
+            IsDirty = false;
+        }
+
         /// <inheritdoc />
         protected override void OnDispose(bool disposing)
         {
